The inventory UI tests cover only three paths: the first pick-up and its selection toggle, removal of the first object, and using one object on another. Nothing checks that selecting a second object moves the highlight off the first, that clicking an empty cell selects nothing, that removing an object from the middle keeps the rest in order, or that all six cells can be filled. The shelf setup and the cell-content assertions are also written out by hand in every test, which makes new cases tedious to add. Broaden the coverage and make these scenarios cheap to write.

The test class builds a real inventory panel in its constructor: a background sized 100 by 640, a caption, a cell prefab with a collider and a sprite, the builder and the manager. The first test confirms that this produces six cells. The other two tests each repeat the same preamble. They create a root `Location` called "Room", put a "Shelf" into it whose `AnyClick` operations add each item in turn, start the level, run one frame and click the shelf. They then check what the cells hold, either by projecting a hand-picked set of cells through `GetObjectFromCell` or by projecting `Cells()` directly.

This has two weaknesses. The first is repetition. The removal test spells out three `Op(GameplayEvent.AnyClick, Add(x))` calls by hand, while the third test builds the same kind of list with `Select`. Anyone adding a scenario has to copy one of the two and keep them in step. The second weakness is how the contents are checked. The removal test compares `new[] { a, b, c, null }` against cells 0 to 3 only, so it says nothing about cells 4 and 5. A bug that put a stray object into a later cell would pass unnoticed.

More important are the gaps in behaviour. Selection is tested only on a single object. The first test clicks `cells[0]` twice and watches it flip between "cell_selected" and "cell_full". It never shows what happens to the first cell when a different filled cell is clicked, and it never clicks an empty cell. Removal is tested only from the head of the list. When `a` goes, `b` and `c` move up, but a removal from the middle is a different case for the sorting code: it must leave the object above the gap alone and close the gap below it. No test fills every cell either, so the layout of the last cells is never checked with an object in them.

I want two small helpers next to `Cells()` and `Sprite()`. One returns the full contents of the panel as an `InventoryObject[]`, projected through `GetObjectFromCell` and turned into an array. The other takes the items, builds the room and the shelf, starts the level, runs a frame and clicks the shelf. It uses exactly the expression the third test already uses, `items.Select(i => Op(GameplayEvent.AnyClick, Add(i))).ToArray()`, so the operations the level sees are the same as before. The existing removal test adds `a`, `b` and `c` with separate `Add` calls and no `animate` or `select` flags. That is what the helper produces for those three items, in the same order, so the test keeps its meaning.

An alternative is to make the helper return the shelf and leave `StartLevel`, `Frames` and `Click` to each test. Every current caller does all four steps in the same order, though, and the new tests do too. Returning nothing keeps the call sites down to one line. The first test stays as it is. Its coin lies on the floor with `animate: true, select: true` and a fixed position, and it is the only case that exercises animated insertion, so it should not go through a helper that adds items without animation.

One detail of the removal test changes. It fetched `Cells()` before clicking the shelf. With the helper, it fetches them just after. The cells are children of the builder and exist from the first frame, so the array holds the same components either way. The contents assertion becomes `new[] { a, b, c, null, null, null }` against the whole panel. That sharpens the check, because the old assertion allowed anything in cells 4 and 5 and the new one requires them to be empty. The third test keeps its full six-element expectation and only reads it through the new helper.

The new selection test adds `a` and `b`. It clicks `cells[0]` and expects `a` to be `Inventory.Instance.SelectedObject` and the cell to show "cell_selected". It then clicks `cells[1]` and expects `b` to be selected, `cells[1]` to show "cell_selected" and `cells[0]` to fall back to "cell_full". This is the case the single-object toggle never reached. A third click on `cells[1]` deselects, which mirrors the toggle in the first test, and `SelectedObject` should then be null. Finally a click on the empty `cells[2]` must leave nothing selected and the sprite at "cell_empty". I click the empty cell only while nothing is selected. That way the test does not claim anything about whether an empty click clears an existing selection, since that rule is not visible here.

The middle-removal test mirrors the timing of the existing removal test: one frame after `Remove`, then four more. It adds `a`, `b`, `c` and `d` and removes `b`. After one frame `a` must still sit in `cells[0]` and `cells[1]` must show "cell_empty". After four more frames the contents must be `a, c, d, null, null, null`. The transforms of `a`, `c` and `d` must equal the positions of cells 0, 1 and 2, and `cells[3]` must report `State.cell_empty`.

Compare the two removal tests. In the existing one, removing `a` from `a, b, c` leaves an empty head after one frame and `b, c` in cells 0 and 1 after five. In the new one, removing `b` from `a, b, c, d` must not disturb `a` at all. That is the property a naive "shift everything up" implementation could get wrong.

The full-panel test creates six items with `Enumerable.Range(0, 6)`. `System.Linq` is already imported, so no new using is needed. After the shelf is clicked, `Contents()` must equal the items in order, every cell must show "cell_full", and each item's transform must sit at its cell's position. The constructor sizes the background to 640 high and the first test shows the first cell sitting above the second. This case makes sure the lowest cells also hold and place objects correctly.

There are a few edge cases in the assertions themselves. `Assert.Equal` over two sequences needs matching element types. `GetObjectFromCell` is already compared against `InventoryObject` arrays in the existing tests, so returning `InventoryObject[]` from the helper fits. I use `Assert.Same` wherever a single object identity matters, as the existing tests do. I leave the enum check for full cells out, because only `cell_lock` and `cell_empty` appear in the `State` uses so far. The sprite name "cell_full" is already established and carries the same information.

No check is dropped. The first test is untouched. The removal test keeps every assertion after the setup, including the Space-key sort at the end. The third test keeps its exact expected order, `frame, saw, grapnel, hook, lantern, null`. The only difference is that the setup now goes through the helper, and the one partial contents check now covers all six cells.

The new tests are placed in a readable order. The selection test sits after the first test, since both deal with selection. The middle-removal test follows the existing removal test. The full-panel test closes the class. Each one is short because the helpers carry the setup, which is the point of introducing them.

@@ -41,6 +41,21 @@
 			return cell.GetComponent<UISprite>().spriteName;
 		}
 
+		InventoryObject[] Contents()
+		{
+			return Cells().Select(x => x.GetObjectFromCell()).ToArray();
+		}
+
+		// Starts the level with a shelf in a root room; one click on it adds the items in order, without animation.
+		void StartWithItems(params InventoryObject[] items)
+		{
+			Location room = Loc<Location>("Room", root: true);
+			GameplayObject shelf = Thing("Shelf", room, items.Select(i => Op(GameplayEvent.AnyClick, Add(i))).ToArray());
+			StartLevel();
+			Frames();
+			Click(shelf);
+		}
+
 		[Fact]
 		public void CellsAreBuiltAndAnObjectMovesIntoOneAndShowsItsSelection()
 		{
@@ -75,17 +90,38 @@
 		}
 
 		[Fact]
+		public void ClickingAnotherFilledCellMovesTheSelectionToIt()
+		{
+			InventoryObject a = Item("A"), b = Item("B");
+			StartWithItems(a, b);
+			UICellItemController[] cells = Cells();
+
+			Click(cells[0]);
+			Assert.Same(a, Inventory.Instance.SelectedObject);
+			Assert.Equal("cell_selected", Sprite(cells[0]));
+
+			Click(cells[1]);
+			Assert.Same(b, Inventory.Instance.SelectedObject);
+			Assert.Equal("cell_full", Sprite(cells[0]));
+			Assert.Equal("cell_selected", Sprite(cells[1]));
+
+			Click(cells[1]);
+			Assert.Null(Inventory.Instance.SelectedObject);
+			Assert.Equal("cell_full", Sprite(cells[1]));
+
+			Click(cells[2]);
+			Assert.Null(Inventory.Instance.SelectedObject);
+			Assert.Equal("cell_empty", Sprite(cells[2]));
+		}
+
+		[Fact]
 		public void RemovingAnObjectEmptiesItsCellAndTheRestMoveUp()
 		{
 			InventoryObject a = Item("A"), b = Item("B"), c = Item("C");
-			Location room = Loc<Location>("Room", root: true);
-			GameplayObject shelf = Thing("Shelf", room, Op(GameplayEvent.AnyClick, Add(a)), Op(GameplayEvent.AnyClick, Add(b)), Op(GameplayEvent.AnyClick, Add(c)));
-			StartLevel();
-			Frames();
+			StartWithItems(a, b, c);
 			UICellItemController[] cells = Cells();
 
-			Click(shelf);
-			Assert.Equal(new[] { a, b, c, null }, new[] { cells[0], cells[1], cells[2], cells[3] }.Select(x => x.GetObjectFromCell()));
+			Assert.Equal(new[] { a, b, c, null, null, null }, Contents());
 			Assert.Equal("cell_full", Sprite(cells[2]));
 
 			a.Remove();
@@ -109,21 +145,49 @@
 		}
 
 		[Fact]
+		public void RemovingAnObjectFromTheMiddleKeepsTheOrderOfTheRest()
+		{
+			InventoryObject a = Item("A"), b = Item("B"), c = Item("C"), d = Item("D");
+			StartWithItems(a, b, c, d);
+			UICellItemController[] cells = Cells();
+
+			b.Remove();
+			Frames();
+			Assert.Same(a, cells[0].GetObjectFromCell());
+			Assert.Equal("cell_empty", Sprite(cells[1]));
+
+			Frames(4);
+			Assert.Equal(new[] { a, c, d, null, null, null }, Contents());
+			Assert.Equal(cells[0].transform.position, a.transform.position);
+			Assert.Equal(cells[1].transform.position, c.transform.position);
+			Assert.Equal(cells[2].transform.position, d.transform.position);
+			Assert.Equal(State.cell_empty, cells[3].GetCellState());
+		}
+
+		[Fact]
 		public void AnInventoryObjectUsedOnAnotherWithoutAnimationKeepsTheRestInCells()
 		{
 			InventoryObject frame = Item("Frame"), saw = Item("Saw"), rope = Item("Rope"), lantern = Item("Lantern"), grapnel = Item("Grapnel");
 			InventoryObject hook = Item("Hook", Op(GameplayEvent.ClickWithInventoryObject,
 				new RemoveObjectAndAddObjectToInventory { RemoveObject = rope, AddObject = grapnel, needAnimation = false }, holding: rope));
-			Location room = Loc<Location>("Room", root: true);
-			GameplayObject shelf = Thing("Shelf", room, new[] { frame, saw, rope, hook, lantern }.Select(i => Op(GameplayEvent.AnyClick, Add(i))).ToArray());
-			StartLevel();
-			Frames();
-			Click(shelf);
+			StartWithItems(frame, saw, rope, hook, lantern);
 
 			Click(rope);
 			Click(hook);
 			Frames(10);
-			Assert.Equal(new[] { frame, saw, grapnel, hook, lantern, null }, Cells().Select(x => x.GetObjectFromCell()));
+			Assert.Equal(new[] { frame, saw, grapnel, hook, lantern, null }, Contents());
+		}
+
+		[Fact]
+		public void SixObjectsFillEveryCellInOrder()
+		{
+			InventoryObject[] items = Enumerable.Range(0, 6).Select(i => Item("Item" + i)).ToArray();
+			StartWithItems(items);
+			UICellItemController[] cells = Cells();
+
+			Assert.Equal(items, Contents());
+			Assert.All(cells, c => Assert.Equal("cell_full", Sprite(c)));
+			Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(cells[i].transform.position, items[i].transform.position));
 		}
 	}
 }
